Template lookups depend too heavily on the display name list. A configured message template whose message type has no TempMsgType entry cannot be found by ID, by type and platform, or in the full list, and a type entered twice makes its template appear twice. When several templates share a type and platform, the one returned is arbitrary.

Every configured template should come back exactly once. One with no display name should carry its message type number as its name. The list should follow TempID order, and a shared type and platform should always yield the lowest TempID.

The reads all start from SQL_GET, which inner joins Cat_TempMsgConfig to sys_typelist on MsgType and SysType 'TempMsgType'. The only thing the join contributes is ItemName, returned as MsgName. That is a label, yet because the join is an inner one, the label's existence decides whether the configuration exists at all as far as a caller is concerned.

That is the root of the first problem. Both single lookups return null when the result list is empty, and null is also the answer for a template that was never configured. So a template with a perfectly good PlatformTempID looks unconfigured simply because nobody has entered a name for its type. A caller that wants to send a message probably needs the platform ID and the fields far more than it needs the name.

The same join has a second fault in the other direction. If sys_typelist holds two TempMsgType rows with the same ItemID, each matching config comes back twice. The single lookups hide this by taking the first element, though the name they carry is then whichever row arrived first. The full list does not hide it, and the mapper also loads the fields again for the repeated row.

The obvious repair is to turn the inner join into a left join. That brings back the nameless configs but leaves the duplication alone, since a left join still multiplies rows on repeated matches. I prefer to fetch the name with a scalar subquery in the select list, using MIN over ItemName. The row source is then Cat_TempMsgConfig and nothing else, so the name lookup can neither drop nor repeat a config. MIN guarantees a single value, and with exactly one entry it is simply that entry's name.

Take a config with TempID 12, MsgType 7, PlatformType 1 and PlatformTempID "A1", where no TempMsgType entry has ItemID 7. Today GetTempMsgConfig(12) runs the inner join, gets no rows and returns null; GetTempMsgConfig(7, 1) does the same, and the full list omits it. With the subquery, the row comes back with a null MsgName, and all three calls deliver the model with its platform ID "A1" and its fields.

That null needs a decision in ProcessResultSet. Convert.ToString on DBNull gives an empty string, so nothing would throw, but a blank label in a list of templates tells the reader nothing. I use the message type number instead, so the config above is named "7". Only a database null triggers this: an entry whose name is an empty string stays empty. An entry whose ItemName is null, which maps to an empty string today, also gets the number, which fits the idea that it has no name on record.

The second fault works out like this. Suppose MsgType 2 has two entries named "Order" and "Order notice", and one config, TempID 3, uses that type. Today the full list contains TempID 3 twice, once under each name. Afterwards it contains it once, and MIN picks "Order" under any usual collation. Which of two conflicting names is right is a data question; what matters here is that the answer is single and repeatable.

Then there is the choice between configs. The lookup by type and platform takes element zero of a query without an ORDER BY, so if TempIDs 3 and 9 both have MsgType 2 and PlatformType 1, either can be returned, and the answer may change with the query plan. Since I am changing the shape of the query, the plan may well change too, so leaving the order open would be careless. Ordering by a.TempID makes the answer 3 every time. The lowest ID is a plain rule that needs no further column, and it gives the full list a steady order as well.

The order clause has to come after any condition, so it cannot be part of SQL_GET, to which the lookups add their WHERE. I keep it in its own constant. Both single lookups already repeat the same steps of building the text, querying and taking the first element or null, so I put those in one private method that takes the condition. That way neither can lose the ordering. The conditions are still formatted from integers, and the null result for no match is preserved.

TempMsgConfigDaoMySql derives from this class, so the reads here probably serve MySQL too, and the text has to suit both databases. A correlated scalar subquery, MIN and ORDER BY on a column are common to both, whereas TOP or an APPLY clause would tie the query to SQL Server. The public signatures stay as they are, so the derived class still compiles. The column names the mapper reads, including MsgName, are unchanged.

Some comments become false and must follow. The header says every read joins the two tables, the note on SQL_GET says configs without an entry are left out, and the lookup by type and platform says the choice is left to the database. The warning that SQL_GET must contain no WHERE also needs rewording, because the subquery now has one; the restriction applies to the outer query only. The mapper still issues one field query per row, so previously hidden configs each add one to the full list.

A test should pin down a config without a type entry, fetched in all three ways and named by its number; a type with two entries, listed once; and two configs sharing type and platform, inserted with the higher TempID first, where the lower one is returned. An ordinary named config should keep its name, and an unknown ID should still give null. It is worth checking that screens listing templates accept the ones that now appear, though they are real configurations and probably belong there.

@@ -1,6 +1,7 @@
 /*
- * Reads and updates message template configuration rows in SQL Server. Every read joins
- * Cat_TempMsgConfig to the sys_typelist rows of SysType 'TempMsgType' to pick up a display name.
+ * Reads and updates message template configuration rows in SQL Server. Every read takes its rows
+ * from Cat_TempMsgConfig alone, in TempID order, and looks up a display name in the sys_typelist
+ * rows of SysType 'TempMsgType'. A config without a display name is still returned.
  * The class passes itself to DBAccessor.Query as the row mapper, so ProcessResultSet turns each
  * row into a TempMsgConfigModel and also loads that template's field list through TempMsgFieldDao.
  */
@@ -19,12 +20,21 @@
     public class TempMsgConfigDaoSqlServer: DaoBase, TempMsgConfigDao, DBResultSetProcessor
     {
         /// <summary>
-        /// Because this is an inner join, a config whose MsgType has no TempMsgType entry is left
-        /// out of every result. The getters append their own WHERE clause to this text, so it must
-        /// not contain one.
+        /// The display name comes from a scalar subquery, so sys_typelist can neither drop a config
+        /// nor repeat it: MsgName is NULL when the MsgType has no TempMsgType entry, and MIN settles
+        /// on one name when it has several. The getters append their own WHERE clause to this text,
+        /// so the outer query must not contain one. The MySQL DAO derives from this class, so keep
+        /// the syntax common to both databases.
         /// </summary>
-        private const string SQL_GET = @"SELECT a.TempID,a.MsgType,a.PlatformType,a.PlatformTempID,b.ItemName as MsgName FROM Cat_TempMsgConfig a 
-                INNER JOIN sys_typelist b ON a.MsgType=b.ItemID AND b.SysType='TempMsgType'";
+        private const string SQL_GET = @"SELECT a.TempID,a.MsgType,a.PlatformType,a.PlatformTempID,
+                (SELECT MIN(b.ItemName) FROM sys_typelist b WHERE b.ItemID=a.MsgType AND b.SysType='TempMsgType') as MsgName 
+                FROM Cat_TempMsgConfig a";
+
+        /// <summary>
+        /// Goes last in every read, after any WHERE clause, so that the first row is always the one
+        /// with the lowest TempID.
+        /// </summary>
+        private const string SQL_ORDER = " ORDER BY a.TempID";
 
         private TempMsgFieldDao _tempMsgFieldDao;
         private TempMsgFieldDao TempMsgFieldDao
@@ -51,7 +61,11 @@
             model.MsgType = Convert.ToInt32(row["MsgType"]);
             model.PlatformType = Convert.ToInt32(row["PlatformType"]);
             model.PlatformTempID = Convert.ToString(row["PlatformTempID"]);
-            model.MsgName = Convert.ToString(row["MsgName"]);
+            // Without a display name on record, the message type number stands in for it.
+            object msgName = row["MsgName"];
+            model.MsgName = msgName == DBNull.Value
+                ? Convert.ToString(model.MsgType)
+                : Convert.ToString(msgName);
             // Issues one extra DAO query per mapped row, so loading N configs costs 1 + N queries.
             model.Fields = TempMsgFieldDao.GetTempMsgFieldList(model.TempID);
             return model;
@@ -64,10 +78,9 @@
         /// <returns>TempMsgConfig实体</returns>
         public TempMsgConfigModel GetTempMsgConfig(int tempId)
         {
-            // Returns null when nothing matches, otherwise the first row returned.
-            string sql = string.Format("{0} WHERE a.TempID={1}", SQL_GET, tempId);
-            var list = DBAccessor.Query<TempMsgConfigModel>(sql, this);
-            return (list == null || list.Count == 0 ? null : list[0]);
+            // Returns null only when no config has this TempID; a missing display name does not
+            // hide the config.
+            return QueryFirst(string.Format("a.TempID={0}", tempId));
         }
 
         /// <summary>
@@ -78,11 +91,9 @@
         /// <returns>TempMsgConfig实体</returns>
         public TempMsgConfigModel GetTempMsgConfig(int msgType, int platformType)
         {
-            // There is no ORDER BY, so if several rows share this MsgType and PlatformType, which
-            // one comes first is left to the database.
-            string sql = string.Format("{0} WHERE a.MsgType={1} AND a.PlatformType={2}", SQL_GET, msgType, platformType);
-            var list = DBAccessor.Query<TempMsgConfigModel>(sql, this);
-            return (list == null || list.Count == 0 ? null : list[0]);
+            // Returns null when nothing matches. If several rows share this MsgType and
+            // PlatformType, the one with the lowest TempID is returned.
+            return QueryFirst(string.Format("a.MsgType={0} AND a.PlatformType={1}", msgType, platformType));
         }
 
         /// <summary>
@@ -91,8 +102,21 @@
         /// <returns>消息模板配置列表</returns>
         public System.Collections.Generic.List<TempMsgConfigModel> GetTempMsgConfigList()
         {
-            // Unfiltered list of every joined config, each with its fields loaded.
-            return DBAccessor.Query<TempMsgConfigModel>(SQL_GET, this);
+            // Unfiltered list of every config, with or without a display name, in TempID order and
+            // each with its fields loaded.
+            return DBAccessor.Query<TempMsgConfigModel>(SQL_GET + SQL_ORDER, this);
+        }
+
+        /// <summary>
+        /// Runs SQL_GET with the given condition and returns the match with the lowest TempID.
+        /// </summary>
+        /// <param name="condition">Condition on Cat_TempMsgConfig (alias a), without WHERE</param>
+        /// <returns>TempMsgConfig实体, or null when nothing matches</returns>
+        private TempMsgConfigModel QueryFirst(string condition)
+        {
+            string sql = string.Format("{0} WHERE {1}{2}", SQL_GET, condition, SQL_ORDER);
+            var list = DBAccessor.Query<TempMsgConfigModel>(sql, this);
+            return (list == null || list.Count == 0 ? null : list[0]);
         }
 
         /// <summary>
